The transform setup factory knows which reader and writer subtypes it can build a setup for, but nobody can ask it. The only way to find out is to request a setup and see whether null comes back, which creates an object just to answer a question. Callers should be able to get the supported subtypes for a transform type, in ascending numeric order, without any setup being created. Types that ignore the subtype should give an empty list. The list must never drift from what the factory really creates, and every existing creation result must stay the same.

CreateTransformSetup takes a transform type and an integer subtype. For eRead it casts the integer to eInputReaderType and switches on it, and for eWrite it does the same with eOutputWriterType. Each listed member leads to a return of a new setup object, and the default branch of each inner switch returns null. Those two inner switches are the whole record of which readers and writers the factory supports.

The trouble is that this record exists only as control flow. Code can run it for one subtype at a time, but nothing can read it. A caller that wants to offer the valid choices, or check a stored subtype before acting on it, has to call CreateTransformSetup and compare the result with null. That builds a setup object only to throw it away, and the caller still has to know which integers are worth trying.

Going through every member of the two enums does not settle it either. An enum says which kinds have a name, not which ones the factory handles, and the default branches exist exactly because the two can differ. A member added to eInputReaderType with no matching case compiles quietly and yields null. The factory is the only place that knows the answer, so the answer belongs there.

The cheapest route is a new method that loops over the enum values and calls CreateTransformSetup for each one, keeping those that are not null. It needs no restructuring, but it constructs every reader or writer setup on each question. I don't know that all those constructors are free of cost or side effects, and a query should not depend on that. I reject it.

A second route is to keep the switches and write the supported members out again in a separate array. That answers without constructing anything, but it leaves two lists to be kept in step by hand. Someone who adds a writer case and forgets the array gets a factory that creates the setup and denies supporting it. That is worse than having no answer, because callers would trust it.

So I turn the two inner switches into data. readerSetups maps each eInputReaderType member to a small function that creates its setup, and writerSetups does the same for eOutputWriterType. Creation looks the subtype up and runs the function, and the new GetSupportedSubTypes reads the keys of the same tables. One entry feeds both answers, so they cannot disagree.

The tables hold functions and not ready-made setup objects for a reason. Today each call returns a fresh instance, and setups are probably filled in by whoever receives them. Storing instances in a static table would make two transforms of the same kind share one object. With a Func<ITransformSetup> per entry, each successful lookup still ends in a new expression, and filling the tables constructs no setup at all.

I leave the outer switch as it is. The other transform types ignore the subtype, so there is no set of subtypes to report for them, and a table there would gain nothing for this need. It would also turn a focused change into a rewrite of the whole method. The boundary is easy to state: where the subtype decides the result there is a table, and elsewhere there is a case.

Take eWrite with (int)eOutputWriterType.eXLWriter. At present the inner switch matches that member and returns a new XLWriterTransformSetup. With the table, TryGetValue finds the entry, its function runs, and the caller gets a new XLWriterTransformSetup again. For eRead with (int)eInputReaderType.eCustomReader the result is a CustomReaderSetup both ways. The other reader kind that shares that class today keeps sharing it, through an entry of its own.

Now take eRead with 9999, assuming no reader member has that value. The cast succeeds, the present switch lands in default and the method returns null. With the table the same cast succeeds, TryGetValue returns false and the conditional gives null. I keep the keys as enum members, not plain integers, so the conversion of the incoming value is the very cast used now. The method then returns at once, so an unknown reader still cannot run on into another case.

GetSupportedSubTypes returns int[] because the subtype travels as an int in CreateTransformSetup, and a caller can pass any element straight back in. The array is built anew on each call, so altering it cannot damage the tables. I use SortedDictionary so the order follows the numeric value of the members and not the order in which somebody typed the entries. For eRead the array has eleven elements and for eWrite eight. A lookup in tables this small costs next to nothing.

For a type such as eSort the method returns an empty array. That has to be read correctly: it means there are no subtypes to choose from, not that the type is unsupported, since eSort with 42 still gives a SortTransformSetup. Returning null there would force another check on every caller, and throwing would punish a harmless question. An unknown transform type also gives an empty array, so the method does not serve as a test of the type itself, and its summary speaks only of subtypes.

Existing callers are untouched. One hands the result of CreateTransformSetup straight back and another keeps it in a local, and both build the factory with its parameterless constructor. The signature, that constructor and the null result all remain. The tables are static, private and only read once filled, so creating a factory per call does not refill them and concurrent lookups are safe. The file needs System, System.Collections.Generic and System.Linq, and the comments that speak of the writer switch, the default branch and combinations without a case need to describe tables as well.

Tests should pin the link between the two methods. For eRead and eWrite, every integer from GetSupportedSubTypes must give a non-null setup, and every enum member missing from it must give null. The array should be strictly ascending, and eSort should give an empty one. A table of expected classes for the eleven readers and eight writers guards against a swapped entry, which the compiler would not catch because every function returns ITransformSetup. Finally, two calls with the same arguments should return different instances.

@@ -3,15 +3,50 @@
  * implementing ITransformSetup. Readers and writers use the subtype to pick a concrete setup
  * class, and every other type ignores it. Several cases share one class: the custom and Accpac
  * readers both get CustomReaderSetup, and each listed connector type gets
- * CustomConnectorTransformSetup. Any combination without a case yields null, so callers must check
- * the result before using it.
+ * CustomConnectorTransformSetup. Any combination without a case or table entry yields null, so
+ * callers must check the result before using it. The reader and writer subtypes that do have an
+ * entry can be listed without creating a setup.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelrobex.Resources;
 
 namespace Pelrobex.JobDefinition
 {
     public class TransformSetupFactory
     {
+        // Each table is the only record of the subtypes it covers: creation and listing both read
+        // it. The entries are functions, so every request still gets a new setup object.
+        private static readonly SortedDictionary<eInputReaderType, Func<ITransformSetup>> readerSetups =
+            new SortedDictionary<eInputReaderType, Func<ITransformSetup>>
+            {
+                { eInputReaderType.eCSVReader, () => new CSVReaderTransformSetup() },
+                { eInputReaderType.eDBReader, () => new DBReaderTransformSetup() },
+                { eInputReaderType.eFixedLengthReader, () => new FixedWidthReaderTransformSetup() },
+                { eInputReaderType.eXMLReader, () => new XMLReaderTransformSetup() },
+                { eInputReaderType.eXLReader, () => new ExcelReaderTransformSetup() },
+                { eInputReaderType.eCustomReader, () => new CustomReaderSetup() },
+                { eInputReaderType.eAccpacReader, () => new CustomReaderSetup() },
+                { eInputReaderType.eJSONReader, () => new JSONReaderTransformSetup() },
+                { eInputReaderType.eHttpRequestReader, () => new HttpListenerReaderTransformSetup() },
+                { eInputReaderType.eParameterReader, () => new ParameterReaderTransformSetup() },
+                { eInputReaderType.eFormURLEncodedReader, () => new FormURLEncodedReaderTransformSetup() }
+            };
+
+        private static readonly SortedDictionary<eOutputWriterType, Func<ITransformSetup>> writerSetups =
+            new SortedDictionary<eOutputWriterType, Func<ITransformSetup>>
+            {
+                { eOutputWriterType.eCSVWriter, () => new CSVWriterTransformSetup() },
+                { eOutputWriterType.eDBWriter, () => new DBWriterTransformSetup() },
+                { eOutputWriterType.eXMLWriter, () => new XMLWriterTransformSetup() },
+                { eOutputWriterType.eXLWriter, () => new XLWriterTransformSetup() },
+                { eOutputWriterType.eFixedLengthWriter, () => new FixedWidthWriterTransformSetup() },
+                { eOutputWriterType.eJSONWriter, () => new JSONWriterTransformSetup() },
+                { eOutputWriterType.eFormURLWriter, () => new FormURLWriterTransformSetup() },
+                { eOutputWriterType.eRedirectWriter, () => new RedirectWriterTransformSetup() }
+            };
+
         /// <summary>
         /// Creates a specific transform setup given type and subtype
         /// </summary>
@@ -20,7 +55,7 @@
         /// <returns></returns>
         public ITransformSetup CreateTransformSetup(TransformTypes tfmType, int subType)
         {
-            // Example: (eWrite, (int)eOutputWriterType.eXLWriter) goes into the writer switch and
+            // Example: (eWrite, (int)eOutputWriterType.eXLWriter) is found in the writer table and
             // returns an XLWriterTransformSetup. (eSort, 42) returns a SortTransformSetup, because
             // subType is read only for eRead and eWrite.
             switch (tfmType)
@@ -28,46 +63,10 @@
                 case TransformTypes.eRead:
 
                     // Casting an int to an enum never fails, so an out-of-range subtype does not
-                    // throw here; it reaches the default branch and returns null.
-                    switch ((eInputReaderType)subType)
-                    {
-                        case eInputReaderType.eCSVReader:
-                            return new CSVReaderTransformSetup();
-
-                        case eInputReaderType.eDBReader:
-                            return new DBReaderTransformSetup();
-
-                        case eInputReaderType.eFixedLengthReader:
-                            return new FixedWidthReaderTransformSetup();
-
-                        case eInputReaderType.eXMLReader:
-                            return new XMLReaderTransformSetup();
-
-                        case eInputReaderType.eXLReader:
-                            return new ExcelReaderTransformSetup();
-
-                        // Both reader kinds get the same setup class.
-                        case eInputReaderType.eCustomReader:
-                        case eInputReaderType.eAccpacReader:
-                            return new CustomReaderSetup();
-
-                        case eInputReaderType.eJSONReader:
-                            return new JSONReaderTransformSetup();
-
-                        case eInputReaderType.eHttpRequestReader:
-                            return new HttpListenerReaderTransformSetup();
-
-                        case eInputReaderType.eParameterReader:
-                            return new ParameterReaderTransformSetup();
-
-                        case eInputReaderType.eFormURLEncodedReader:
-                            return new FormURLEncodedReaderTransformSetup();
-
-                        // An unknown reader subtype returns here, so control never falls through
-                        // to the other transform types.
-                        default:
-                            return null;
-                    }
+                    // throw here; it has no entry in the reader table and returns null.
+                    Func<ITransformSetup> createReader;
+                    return readerSetups.TryGetValue((eInputReaderType)subType, out createReader)
+                        ? createReader() : null;
 
                 case TransformTypes.eTranslate:
                     return new TranslateTransformSetup();
@@ -93,27 +92,9 @@
                 case TransformTypes.eWrite:
                     // The same cast as for readers: only the listed writer subtypes produce a
                     // setup, and any other value returns null.
-                    switch ((eOutputWriterType)subType)
-                    {
-                        case eOutputWriterType.eCSVWriter:
-                            return new CSVWriterTransformSetup();
-                        case eOutputWriterType.eDBWriter:
-                            return new DBWriterTransformSetup();
-                        case eOutputWriterType.eXMLWriter:
-                            return new XMLWriterTransformSetup();
-                        case eOutputWriterType.eXLWriter:
-                            return new XLWriterTransformSetup();
-                        case eOutputWriterType.eFixedLengthWriter:
-                            return new FixedWidthWriterTransformSetup();
-                        case eOutputWriterType.eJSONWriter:
-                            return new JSONWriterTransformSetup();
-                        case eOutputWriterType.eFormURLWriter:
-                            return new FormURLWriterTransformSetup();
-                        case eOutputWriterType.eRedirectWriter:
-                            return new RedirectWriterTransformSetup();
-                        default:
-                            return null;
-                    }
+                    Func<ITransformSetup> createWriter;
+                    return writerSetups.TryGetValue((eOutputWriterType)subType, out createWriter)
+                        ? createWriter() : null;
 
                 // All nine of these types produce the same CustomConnectorTransformSetup, so
                 // adding another connector type here needs no new setup class.
@@ -148,5 +129,20 @@
             // unknown integers.
             return null;
         }
+
+        /// <summary>
+        /// Lists the subtypes that give a setup for a transform type, in ascending order, without
+        /// creating any setup. The list is empty for every type that ignores its subtype.
+        /// </summary>
+        public int[] GetSupportedSubTypes(TransformTypes tfmType)
+        {
+            if (tfmType == TransformTypes.eRead)
+                return readerSetups.Keys.Select(t => (int)t).ToArray();
+
+            if (tfmType == TransformTypes.eWrite)
+                return writerSetups.Keys.Select(t => (int)t).ToArray();
+
+            return new int[0];
+        }
     }
 }
